The five date properties of the VIP member record (Birthday, EffectiveDate, ExpiryDate, LastConsumedDate, ThisYearBirthday) have two forms of "no date". They start as null, but anything assigned, including an empty or whitespace-only string from a form or a data row, is stored and returned unchanged. Every reader has to check for both null and blank before parsing, and one that checks only for null fails on "". An unset date should read as null in every case, whether it was assigned or came back from deserialization. Non-blank dates should lose surrounding whitespace, so callers see one consistent value.

Today the record is a set of plain get/set pairs. Each date property returns its backing field and stores whatever it is given. The field comment admits the weakness: the level name and every date start as null, "so readers must handle both". The record itself never makes a missing date look like anything other than what the last writer chose. A caller that fills it from a text box or a database column can assign "" or "   " to ExpiryDate, and that value is kept and handed to everyone downstream.

The cost falls on the readers. The header says parsing and format are left to callers. Any caller that reasons "null means no expiry, otherwise parse it" is wrong for a blank string. Take ExpiryDate set to "". Today the getter returns "", the null check passes, and a DateTime.Parse on it throws. Take EffectiveDate set to "  2025-01-01 ". Today it comes back padded, and a plain string comparison against "2025-01-01" fails even though both name the same day. The same holds for Birthday, LastConsumedDate and ThisYearBirthday, because all five are declared and exposed the same way.

What I want is a single form for a missing date, and null is the natural choice. It is what every date field already holds before anything is assigned, and it is what the existing comment tells readers to expect. So an empty or whitespace-only date should become null. A non-blank date should be trimmed, so surrounding whitespace does not leak into comparisons or parsing. I will not validate or reformat the date text itself. The record deliberately leaves parsing to callers, and choosing a format here would be a larger decision than this fix.

I will put the rule in one private static helper and call it from all five properties, so the rule cannot drift between them. The helper returns null for null. Otherwise it trims the value and returns null if nothing is left, or the trimmed text if something is. Because it is private and static, it adds nothing to the public surface and nothing to the serialized state. Binary serialization writes fields, not methods, so no new field appears and no field is renamed. That matters, since the class comment warns that renaming a field changes the serialized form.

The rule goes in both the setter and the getter. The setter keeps the stored state clean, so a record passed to SaveVip or serialized afterwards carries null rather than "". The getter covers objects that never passed through the setters. Binary deserialization writes private fields directly by name, so a payload produced before this change, or by an older peer, can still put "" into expiryDate. With only setter normalization, such an object would still return "" to readers. Normalizing on read as well means every reader gets the same answer however the object was built. Calling the helper twice is harmless, because trimming a trimmed string and mapping null to null are both idempotent.

I considered two other approaches. One is to change the initial values of the date fields to string.Empty, to match the code, name and phone fields. That would only flip which form is canonical. It would still not stop callers assigning null, and objects deserialized from existing data would keep their nulls, so readers would still face both. Changing the properties to DateTime or DateTime? is ruled out. It would change the field types in the serialized form and the public contract that the VIP interface and its callers rely on.

The level name is left alone. It also starts as null, but it is a display name joined from the level table, not a date, and blank-versus-null there is not what this task is about. The comment above the string fields currently lumps it with the dates, so I will rewrite that comment. It will say the level name can still be null or empty, while a date is null whenever it is missing. The header claims the record has "no logic of its own", which stops being true, so I will reword it to name the one piece of logic the record now has. The comment on ThisYearBirthday stays accurate, since nothing derives it from Birthday. I will add that it follows the same blank-as-null rule, so nobody assumes it is treated differently.

There are a few edge cases. Assigning null behaves exactly as before, and an unassigned date still reads null. A value made only of spaces, tabs or newlines reads null, because Trim removes all of them. A non-blank value with inner spaces, such as "2025-01-01 10:00", keeps the inner space and loses only the ends. Text that is not a valid date, such as "abc", passes through unchanged. Rejecting it would mean choosing a format, which stays with callers. IsLunarBirth is a bool and is untouched.

What callers will notice is narrow, and I will state it. Reading any of the five date properties after assigning "" or whitespace now yields null instead of the blank string. Reading after assigning a padded value yields the trimmed text. A server that receives the record through SaveVip will see null where it may previously have seen "". That server probably already has to handle null, because unassigned dates were always null. Any code that compared a date property to string.Empty to detect "no date" should still be checked. Such a comparison now never matches, and it should test for null instead.

Nothing else in the record changes. Code, name, phone, password, remark and openId keep their empty-string defaults and store their values verbatim. The prices, credit and discount are untouched. The constructor stays public and parameterless, so XmlSerializer can still create the object before setting its properties. When XmlSerializer does set a date, it goes through the setter and gets the same normalization. Creating a member by setting VIPCode and VIPName and round-tripping it keeps working, because neither property is involved.

A test should pin down, for each of the five date properties: null reads null, "" reads null, "   " reads null, and " 2025-12-31 " reads "2025-12-31". A by-value round trip of a member whose ExpiryDate was set to "" should come back with null. A separate case should assign "" to VIPLevelName and to Remark and confirm both still read back as "", so the rule is shown not to spread beyond dates.

I will keep the code in the file's style: four-space indents, braces on their own lines for the helper, and one-line get/set bodies for the properties. A short summary comment on the helper will explain why both accessors call it, because the deserialization reason is not obvious from the property bodies alone.

@@ -1,8 +1,8 @@
 /*
- * A serializable member record made of plain get/set properties over private fields, with no logic
- * of its own. The VIP contract returns it from its lookups and takes it in SaveVip. Money values
- * are decimals, the discount is a float, and every date is a string, so parsing and format are
- * left to callers.
+ * A serializable member record made of get/set properties over private fields. Its only logic is
+ * that the date properties fold an empty or blank string to null. The VIP contract returns it from
+ * its lookups and takes it in SaveVip. Money values are decimals, the discount is a float, and
+ * every date is a string, so parsing and format are left to callers.
  */
 using System;
 
@@ -20,7 +20,9 @@
         private int vipSID;
         /// <summary>
         /// Code, name, phone, password, remark and openId start as empty strings. The level name
-        /// and every date string start as null, so readers must handle both.
+        /// starts as null and may also be set empty, so readers must handle both. Every date string
+        /// starts as null, and a date that is empty or only whitespace is stored and read as null,
+        /// so null is the single form of a missing date.
         /// </summary>
         private string vipCode = string.Empty;
         private string accVIPCode = string.Empty;
@@ -142,8 +144,8 @@
 
         public string Birthday
         {
-            get { return birthday; }
-            set { birthday = value; }
+            get { return NormalizeDate(birthday); }
+            set { birthday = NormalizeDate(value); }
         }
 
         public bool IsLunarBirth
@@ -154,30 +156,30 @@
 
         public string EffectiveDate
         {
-            get { return effectiveDate; }
-            set { effectiveDate = value; }
+            get { return NormalizeDate(effectiveDate); }
+            set { effectiveDate = NormalizeDate(value); }
         }
 
         public string ExpiryDate
         {
-            get { return expiryDate; }
-            set { expiryDate = value; }
+            get { return NormalizeDate(expiryDate); }
+            set { expiryDate = NormalizeDate(value); }
         }
 
         public string LastConsumedDate
         {
-            get { return lastConsumedDate; }
-            set { lastConsumedDate = value; }
+            get { return NormalizeDate(lastConsumedDate); }
+            set { lastConsumedDate = NormalizeDate(value); }
         }
 
         /// <summary>
         /// ThisYearBirthday is stored separately from Birthday, and nothing here derives one from
-        /// the other.
+        /// the other. Like the other dates, an empty or blank value reads as null.
         /// </summary>
         public string ThisYearBirthday
         {
-            get { return thisYearBirthday; }
-            set { thisYearBirthday = value; }
+            get { return NormalizeDate(thisYearBirthday); }
+            set { thisYearBirthday = NormalizeDate(value); }
         }
 
         public string Remark
@@ -198,5 +200,21 @@
         /// require, since they create the object before setting its properties.
         /// </summary>
         public VipAlone() { }
+
+        /// <summary>
+        /// Gives a missing date one form: null. An empty or whitespace-only string becomes null and
+        /// any other value is trimmed. Both accessors call this, because binary deserialization
+        /// writes the fields directly and never passes through the setters.
+        /// </summary>
+        private static string NormalizeDate(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
